Every device error reaches callers as a DigiDeviceException whose only content is localized text. To tell failures apart, code has to test for each subclass type in turn or read the message, and the message changes with the UI language. The memory error is worse: the free block count and the number of blocks the file needs are formatted into the text and then lost. Callers need a stable, language-independent indication of which failure happened, and they need the memory figures as values they can read. All existing messages and constructors must keep working as they do today.

Today the base class has three public constructors that mirror the ones on Exception, and each subclass passes a fixed resource string, or the caller's message, up to one of them. Nothing else is stored. Apart from the type itself and InnerException, a caller that catches DigiDeviceException has only Message, and Message is localized. Code that wants to show a different dialog for a timeout than for a full memory, or write a stable code to a log, must either chain type tests or compare text that differs from one language to another.

The program already works this way. One place decides what to do by testing `ex as AcknowledgeTimeoutException == null`. That works, but it does not scale. A handler that cares about four or five kinds ends up as a ladder of `as` casts, and nothing in it can be switched on or recorded as a number.

The memory error shows the loss most plainly. `MemoryFullException(int freeBlocks, long fileSize)` formats MemoryNearlyFull with `freeBlocks` and `fileSize / (64 * 1024) + 1`, and those numbers then survive only inside the formatted string. A caller that wants to tell the user "free three more blocks", or to pick a smaller file automatically, has to parse a translated sentence to get them back.

I want two things, and both serve the same goal of machine-readable error details. The first is a kind on every error. I will add an enum, DigiDeviceErrorKind, with one member per subclass plus General, and a read-only ErrorKind property on the base class. The members get explicit numbers from 0 to 10, so a value written to a log or shown to support keeps its meaning if members are later reordered. The second is the figures on the memory error, kept as properties next to the message that still uses them.

The kind is set through two new protected constructors on the base: one takes a kind and a message, the other a kind, a message and an inner exception. The kind comes first, so neither overload can be confused with the existing `(string, Exception)` one. Each subclass then calls its matching overload: AcknowledgeTimeoutException passes AcknowledgeTimeout, ConnectFailureException passes ConnectFailure with its inner exception, FirmwareFileException passes FirmwareFile with the caller's message, and so on. The three public base constructors keep their signatures and set General in their bodies. So `new DigiDeviceException(Properties.Resources.GeneralError)`, which the connection code throws, reports General and the same message as before.

Another approach is to give the public base constructors a kind parameter and let throwers pick one. I prefer to keep the new constructors protected. The kind should follow from the type. A plain DigiDeviceException that claims to be ConnectionClosed would break the rule that catching ConnectionClosedException and checking for that kind mean the same thing. Replacing the subclasses with a single class and a kind is also out of the question. Callers catch and test specific types, and a test asserts that uploading languages throws FirmwareFileException, so every type stays.

The setter on ErrorKind is private. An error's kind should not change after it is thrown, and only the constructors need to write it. An auto-property with a private setter matches the plain style of the rest of the file, which has no fields at all.

For MemoryFullException I add FreeBlocks as `int?`, and FileSize and RequiredBlocks as `long?`. I use nullable types rather than zero because zero free blocks is a real reading from a device. The plain form, which has the fixed MemoryFull text and no figures, leaves all three null, and that is the honest answer for it. The figures constructor fills all three. RequiredBlocks is the same `fileSize / (64 * 1024) + 1` that feeds the message. I move that expression into a small private static helper, so the formatted text and the property cannot drift apart. The helper is static because it is called from the base initializer, before the instance exists.

Both MemoryFullException constructors report the MemoryFull kind. The nearly-full wording is only a more detailed message about the same condition, and whether the figures are present already tells a caller which form it has. A separate kind would force every handler to test for both.

Take the call that writes a file, which passes the free block count and the stream length. With freeBlocks 3 and fileSize 70,000, the message today is MemoryNearlyFull formatted with 3 and 2, and nothing else is kept. After the change the message is identical, ErrorKind is MemoryFull, FreeBlocks is 3, FileSize is 70,000 and RequiredBlocks is 2. With a file of exactly 65,536 bytes, the integer division gives 1, plus 1 makes 2, just as the existing comment says, and RequiredBlocks is 2 as well. For `new MemoryFullException()` the message is still the fixed MemoryFull text, ErrorKind is MemoryFull, and all three figures are null.

The second example is a send failure. Today `new SendFailureException(ex)` carries the SendFailure text with `ex` as InnerException. Afterwards it carries the same text and inner exception, and ErrorKind is SendFailure. The existing check for AcknowledgeTimeoutException keeps working unchanged, because the types and hierarchy stay as they are. A handler could now switch on ErrorKind instead, but nothing forces it to.

Nothing in these classes persists the new data when an exception is serialized. No serialization attribute or constructor appears on them, so there is no stored format to keep compatible, and the change does not touch any device protocol. Passing a long rather than an int into string.Format for the block count is no change either, since the expression was already long before. Some comments need mending. The file header gets a sentence about ErrorKind and the kept figures. The doc comments on the two MemoryFullException constructors now say which properties they fill, and the figures constructor's comment now says that RequiredBlocks holds the block count it computes. Each of the other subclasses changes only in the base call it makes.

A test should construct each subclass and check its ErrorKind. It should check that all three public base constructors report General, and that a base constructed with an inner exception still exposes it. For MemoryFullException it should check the figures for 10, 65,536 and 70,000 bytes (1, 2 and 2 required blocks), check that the message equals MemoryNearlyFull formatted with the same numbers, and check that the plain form leaves every figure null.

@@ -3,50 +3,100 @@
  * callers can catch them together. Most subclasses take fixed, localized text from the resources
  * when they are constructed. The connect and send failures also keep the underlying exception as
  * InnerException, and FirmwareFileException takes the caller's message instead.
+ * Every error also reports a fixed ErrorKind, so that callers can tell failures apart without
+ * testing types or reading the localized text, and the memory error keeps its figures.
  */
 using System;
 
 namespace Valnenix.digiDevice
 {
+    /// <summary>
+    /// Identifies which device communication error occurred, independent of the localized text.
+    /// The numbers are fixed so that they stay meaningful in logs and reports.
+    /// </summary>
+    public enum DigiDeviceErrorKind
+    {
+        /// <summary>
+        /// An error raised directly as DigiDeviceException, with no more specific kind.
+        /// </summary>
+        General = 0,
+        AcknowledgeTimeout = 1,
+        ChecksumFailure = 2,
+        CommandNotRecognised = 3,
+        CommandReplyNotRecognised = 4,
+        ConnectFailure = 5,
+        ConnectionClosed = 6,
+        FileSizeExceeded = 7,
+        FirmwareFile = 8,
+        MemoryFull = 9,
+        SendFailure = 10
+    }
+
     public class DigiDeviceException : Exception
     {
         public DigiDeviceException() : base()
         {
+            ErrorKind = DigiDeviceErrorKind.General;
         }
 
         public DigiDeviceException(string message) : base(message)
         {
+            ErrorKind = DigiDeviceErrorKind.General;
         }
 
         public DigiDeviceException(string message, Exception innerException) : base(message, innerException)
         {
-        }
+            ErrorKind = DigiDeviceErrorKind.General;
+        }
+
+        /// <summary>
+        /// Used by the subclasses to state their own kind alongside their message.
+        /// </summary>
+        protected DigiDeviceException(DigiDeviceErrorKind errorKind, string message) : base(message)
+        {
+            ErrorKind = errorKind;
+        }
+
+        protected DigiDeviceException(DigiDeviceErrorKind errorKind, string message, Exception innerException)
+            : base(message, innerException)
+        {
+            ErrorKind = errorKind;
+        }
+
+        /// <summary>
+        /// The kind of failure; General when the exception was raised without a more specific type.
+        /// </summary>
+        public DigiDeviceErrorKind ErrorKind { get; private set; }
     }
 
     public class AcknowledgeTimeoutException : DigiDeviceException
     {
-        public AcknowledgeTimeoutException() : base(Properties.Resources.AcknowledgeTimeout)
+        public AcknowledgeTimeoutException()
+            : base(DigiDeviceErrorKind.AcknowledgeTimeout, Properties.Resources.AcknowledgeTimeout)
         {
         }
     }
 
     public class ChecksumFailureException : DigiDeviceException
     {
-        public ChecksumFailureException() : base(Properties.Resources.ChecksumFailure)
+        public ChecksumFailureException()
+            : base(DigiDeviceErrorKind.ChecksumFailure, Properties.Resources.ChecksumFailure)
         {
         }
     }
 
     public class CommandNotRecognisedException : DigiDeviceException
     {
-        public CommandNotRecognisedException() : base(Properties.Resources.CommandNotRecognised)
+        public CommandNotRecognisedException()
+            : base(DigiDeviceErrorKind.CommandNotRecognised, Properties.Resources.CommandNotRecognised)
         {
         }
     }
 
     public class CommandReplyNotRecognisedException : DigiDeviceException
     {
-        public CommandReplyNotRecognisedException() : base(Properties.Resources.CommandReplyNotRecognised)
+        public CommandReplyNotRecognisedException()
+            : base(DigiDeviceErrorKind.CommandReplyNotRecognised, Properties.Resources.CommandReplyNotRecognised)
         {
         }
     }
@@ -58,14 +108,15 @@
     public class ConnectFailureException : DigiDeviceException
     {
         public ConnectFailureException(Exception innerException)
-            : base(Properties.Resources.ConnectFailure, innerException)
+            : base(DigiDeviceErrorKind.ConnectFailure, Properties.Resources.ConnectFailure, innerException)
         {
         }
     }
 
     public class ConnectionClosedException : DigiDeviceException
     {
-        public ConnectionClosedException() : base(Properties.Resources.ConnectionClosed)
+        public ConnectionClosedException()
+            : base(DigiDeviceErrorKind.ConnectionClosed, Properties.Resources.ConnectionClosed)
         {
         }
     }
@@ -73,7 +124,7 @@
     public class FileSizeExceededException : DigiDeviceException
     {
         public FileSizeExceededException()
-            : base(Properties.Resources.FileSizeExceeded)
+            : base(DigiDeviceErrorKind.FileSizeExceeded, Properties.Resources.FileSizeExceeded)
         {
         }
     }
@@ -84,7 +135,7 @@
     public class FirmwareFileException : DigiDeviceException
     {
         public FirmwareFileException(string message)
-            : base(message)
+            : base(DigiDeviceErrorKind.FirmwareFile, message)
         {
         }
     }
@@ -96,21 +147,47 @@
     public class MemoryFullException : DigiDeviceException
     {
         /// <summary>
-        /// Plain form with the fixed MemoryFull text and no figures.
+        /// The free block count reported by the device, or null for the plain form.
+        /// </summary>
+        public int? FreeBlocks { get; private set; }
+
+        /// <summary>
+        /// The size in bytes of the file that did not fit, or null for the plain form.
+        /// </summary>
+        public long? FileSize { get; private set; }
+
+        /// <summary>
+        /// The number of blocks the file needs, or null for the plain form.
+        /// </summary>
+        public long? RequiredBlocks { get; private set; }
+
+        /// <summary>
+        /// Plain form with the fixed MemoryFull text and no figures; FreeBlocks, FileSize and
+        /// RequiredBlocks stay null.
         /// </summary>
         public MemoryFullException()
-            : base(Properties.Resources.MemoryFull)
+            : base(DigiDeviceErrorKind.MemoryFull, Properties.Resources.MemoryFull)
         {
         }
 
         /// <summary>
         /// Formats MemoryNearlyFull with the free block count and the number of blocks the file
         /// needs, computed in integer arithmetic as fileSize / 65,536 + 1. So 10 bytes give 1,
-        /// 70,000 bytes give 2, and exactly 65,536 bytes also give 2.
+        /// 70,000 bytes give 2, and exactly 65,536 bytes also give 2. The same figures are kept
+        /// in FreeBlocks, FileSize and RequiredBlocks.
         /// </summary>
         public MemoryFullException(int freeBlocks, long fileSize)
-            : base(string.Format(Properties.Resources.MemoryNearlyFull, freeBlocks, fileSize / (64 * 1024) + 1))
-        {
+            : base(DigiDeviceErrorKind.MemoryFull,
+                   string.Format(Properties.Resources.MemoryNearlyFull, freeBlocks, BlocksNeeded(fileSize)))
+        {
+            FreeBlocks = freeBlocks;
+            FileSize = fileSize;
+            RequiredBlocks = BlocksNeeded(fileSize);
+        }
+
+        private static long BlocksNeeded(long fileSize)
+        {
+            return fileSize / (64 * 1024) + 1;
         }
     }
 
@@ -121,7 +198,7 @@
         /// text.
         /// </summary>
         public SendFailureException(Exception innerException)
-            : base(Properties.Resources.SendFailure, innerException)
+            : base(DigiDeviceErrorKind.SendFailure, Properties.Resources.SendFailure, innerException)
         {
         }
     }
